Copying a result row fails with an unhelpful error when something is wrong with it. A row whose SampleGroups list has been set to null makes Clone, CloneBase and Construct throw an ArgumentNullException about a parameter named "collection". It does not say which row failed or why. Passing a null row to Construct gives a bare NullReferenceException. Both errors should name what is missing and, for a bad row, identify the row by its id, well point, wavelengths, iteration and replicate. That matters because these failures surface deep inside step calculations. The note should state that the exception types change.

The copy paths all copy the sample groups the same way: `new List<SampleGroup>(SampleGroups)`. Clone does it directly after MemberwiseClone. CopyTo does it in the middle of its assignments, and CopyTo serves both CloneBase and Construct. The property has a public setter and starts as an empty list, so nothing stops a caller from assigning null. The raw measurement step assigns `result.Well.Replicate.Sample.Groups` straight into it, and that is probably null for some samples. When that happens, the List constructor throws an ArgumentNullException whose parameter name is "collection". That name means nothing to anyone reading a calculation failure, and the message carries nothing about which of possibly thousands of rows was at fault.

Construct has a separate weakness. It calls `new TDerived()` first and only then `row.CopyTo(result, true)`. A null row therefore builds a derived instance and then fails with a NullReferenceException inside Construct. The stack trace points at this file rather than at the caller that passed null, and the exception type suggests a bug here instead of a bad argument.

I want the row-level failure to read as a statement about the row. The exception should say that the row's SampleGroups list is null, identify the row, and hint at the fix, which is to assign an empty list. The Construct failure should be an ArgumentNullException for `row`, thrown before anything is built, with a message naming the types involved.

The file already has the identifying fields at hand. Id is the most precise identifier, and the copies keep it, so it also matches any copy that made it further. WellPointX and WellPointY, ExcitationWavelength, EmissionWavelength and Iteration are plain ints and always printable. The replicate name is available through ReplicateString, which already falls back to an empty string when there is no Replicate. I leave out Plate, Well and Sample. I would have to guess at their members or rely on their ToString, and the Id plus the coordinates is enough to find the row. A small private helper builds this description once. A second private helper performs the guarded list copy. Clone and CopyTo both call it, so the two paths cannot drift apart in wording or behaviour.

I considered treating a null SampleGroups as empty and copying it silently. That would hide a data problem upstream and change results rather than errors. A copy would then gain an empty list where the original had none, and code comparing a row and its clone might see them differ. The task is about making the failure understandable, not about making it go away, so the row still cannot be copied. It simply says why.

For the exception type, InvalidOperationException fits better than keeping ArgumentNullException. The caller of Clone or CloneBase passes only a bool. Nothing the caller handed over was null; the object itself is in a state that does not allow the operation. This is a visible change: code that caught ArgumentNullException around a clone would no longer catch it. I doubt anything does, since the old exception carried no usable information, but the change has to be stated plainly.

Where the check sits inside CopyTo matters. Today CopyTo has already set Id, ResultId, Plate, Well, Sample and Replicate on the target by the time it reaches the list. A failure there leaves a half-filled target. For CloneBase and Construct the target is a fresh instance that is thrown away, so this does not leak. Still, I prefer the guarded copy to happen first, held in a local and assigned where the old line was. Then a failure leaves the target untouched, and the order of the remaining assignments stays as it is. In Clone the MemberwiseClone has already run when the list is copied. The clone is only a local at that point, and the original is never modified, so doing the check there is harmless.

Take a row with SampleGroups set to null, WellPointX 0, WellPointY 0, ExcitationWavelength 485, EmissionWavelength 535, Iteration -1 and no replicate. Today `Clone(false)` on it throws ArgumentNullException for parameter "collection". After the change it throws InvalidOperationException with the message "Cannot copy result row {Id} (point 0/0, excitation 485, emission 535, iteration -1): its SampleGroups list is null. Assign an empty list to a row without sample groups." The Id appears in its usual guid form. With a replicate named "A", ", replicate A" is added before the closing parenthesis. CloneBase and Construct on the same row give the same message, because they go through CopyTo.

Construct called with null today creates a TDerived and then throws NullReferenceException from the `row.CopyTo` line. Consider `Construct<ResultRow, AverageRowSDCVResultRow>(null)`. After the change it throws ArgumentNullException with parameter name "row" and the message "Cannot construct a AverageRowSDCVResultRow from a missing ResultRow." The derived constructor never runs.

Everything that works today keeps working identically. With a non-null SampleGroups the helper returns the same fresh copy as before. Each copy still gets its own list and its own ÜberValue, and the Id, ResultId handling, wavelength clearing in Clone and the Iteration default are untouched. The callers that clone valid rows, such as the spectral reduction's `Clone(true)` and the `CloneBase(true)` in the calculation knowledge, see no difference. BasicValueCheck and GetValue are not involved. A null `other` in BasicValueCheck keeps returning 0, because that is documented behaviour rather than an error.

Comments need updating too. The header says every copy gets its own SampleGroups list. That stays true, but it should now also say that a row with a null list cannot be copied and what is thrown. The summaries of Construct, Clone and CloneBase gain exception tags so the failure is discoverable from the call site. CopyTo's summary explains why the list is copied before anything is written to the target.

A test should pin down several things. Clone, CloneBase and Construct on a row with null SampleGroups each throw InvalidOperationException, and the message contains the row's Id and its wavelengths. After a failed CloneBase or Construct, the original row is unchanged. Construct with null throws ArgumentNullException with ParamName "row". A row with an empty or populated list still clones to an independent list with equal contents and the same Id. A row with a replicate includes its name in the message, and one without a replicate shows no replicate part.

I am not adding checks for Value being null. Every copy path already handles it with `Value?.Clone()`, and GetValue returns NaN by design, so there is no failure there to improve. Plate, Well and Sample are shared references and never dereferenced here, so they cannot fail in these methods either.

@@ -3,7 +3,9 @@
  * wavelengths and point, and gives ways to copy it. Clone uses MemberwiseClone, so it keeps the
  * runtime type and any derived fields. CloneBase and Construct instead go through CopyTo into a
  * fresh instance. Every copy gets its own SampleGroups list and its own ÜberValue, but the copy
- * keeps the same Id. BasicValueCheck turns a row, or a pair of rows, into ResultRowState flags,
+ * keeps the same Id. A row whose SampleGroups is null cannot be copied: every copy method then
+ * throws an InvalidOperationException that names the row, and Construct rejects a missing row
+ * with an ArgumentNullException. BasicValueCheck turns a row, or a pair of rows, into ResultRowState flags,
  * and GetValue selects the number a calculation reads.
  */
 using System;
@@ -52,8 +54,17 @@
         /// <summary>
         /// Creates a row of the derived type with the fields of the given row and a copy of its value
         /// </summary>
+        /// <exception cref="ArgumentNullException">The row is null.</exception>
+        /// <exception cref="InvalidOperationException">The row has no SampleGroups list.</exception>
         public static TDerived Construct<TBase, TDerived>(TBase row) where TBase : ResultRow where TDerived : TBase, new()
         {
+            // Reject a missing row before the derived instance is built, so the caller sees which
+            // argument was wrong instead of a NullReferenceException from inside this method.
+            if (row == null)
+            {
+                throw new ArgumentNullException(nameof(row), $"Cannot construct a {typeof(TDerived).Name} from a missing {typeof(TBase).Name}.");
+            }
+
             // Only the ResultRow fields are copied, with ResultId kept, so any fields declared on
             // TDerived keep their defaults.
             var result = new TDerived();
@@ -64,13 +75,14 @@
         /// <summary>
         /// A copy of the row with a copy of its value; without the wavelengths when told so
         /// </summary>
+        /// <exception cref="InvalidOperationException">The row has no SampleGroups list.</exception>
         public ResultRow Clone(bool withoutWavelengths)
         {
             // MemberwiseClone shares every reference. Replacing SampleGroups and Value keeps edits
             // to the clone's list or value off the original, while Plate, Well, Sample and
-            // Replicate stay shared.
+            // Replicate stay shared. A failed list copy only discards the local clone.
             var clone = (ResultRow)MemberwiseClone();
-            clone.SampleGroups = new List<SampleGroup>(SampleGroups);
+            clone.SampleGroups = CopySampleGroups();
             clone.Value = Value?.Clone();
             if (withoutWavelengths)
             {
@@ -84,6 +96,7 @@
         /// <summary>
         /// A plain row with the fields and a copy of the value of this one, with or without its ResultId
         /// </summary>
+        /// <exception cref="InvalidOperationException">The row has no SampleGroups list.</exception>
         public ResultRow CloneBase(bool cloneResultId)
         {
             var clone = new ResultRow();
@@ -151,13 +164,16 @@
         /// </summary>
         private void CopyTo(ResultRow target, bool withResultId)
         {
+            // The sample groups are copied first, so a row without a list fails before any field
+            // of the target has been written.
+            var sampleGroups = CopySampleGroups();
             target.Id = Id;
             target.ResultId = withResultId ? ResultId : null;
             target.Plate = Plate;
             target.Well = Well;
             target.Sample = Sample;
             target.Replicate = Replicate;
-            target.SampleGroups = new List<SampleGroup>(SampleGroups);
+            target.SampleGroups = sampleGroups;
             target.SpecificBlank = SpecificBlank;
             target.IsSpecificBlank = IsSpecificBlank;
             target.Concentration = Concentration;
@@ -173,6 +189,30 @@
             target.Saturated = Saturated;
             target.Value = Value?.Clone();
         }
+
+        /// <summary>
+        /// A new list with the sample groups of this row, for the copy methods
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The row has no SampleGroups list.</exception>
+        private List<SampleGroup> CopySampleGroups()
+        {
+            if (SampleGroups == null)
+            {
+                throw new InvalidOperationException($"Cannot copy {DescribeForError()}: its SampleGroups list is null. Assign an empty list to a row without sample groups.");
+            }
+
+            return new List<SampleGroup>(SampleGroups);
+        }
+
+        /// <summary>
+        /// A short description of the row for error messages: its id, well point, wavelengths,
+        /// iteration and, when there is one, its replicate
+        /// </summary>
+        private string DescribeForError()
+        {
+            var replicate = string.IsNullOrEmpty(ReplicateString) ? string.Empty : $", replicate {ReplicateString}";
+            return $"result row {Id} (point {WellPointX}/{WellPointY}, excitation {ExcitationWavelength}, emission {EmissionWavelength}, iteration {Iteration}{replicate})";
+        }
     }
 
     /// <summary>
